The share and meter rows in the statistics dialog take any number as their proportion and hand it on unchanged. When the whole is zero, the division gives NaN or infinity, and that goes to the bar as if it were a length; a value below 0 or above 1 passes through too. Make these rows cope with a bad proportion: one that is not a finite number should read as an empty bar, and a finite one outside 0 to 1 should stop at the nearer end. Proportions already in range, and all the row texts, must stay as they are.

ShareRow and MeterRow are both positional records whose Share is a plain double. The compiler-made property stores whatever the constructor receives, so neither type has an opinion on what a proportion may be. The comments call them a share of the whole and a proportion of the shown people, which only makes sense between 0 and 1, yet nothing in either record holds to that.

The likeliest way to get a bad value is an empty whole. The statistics view model builds ShareRow with i.Count / (double)max, and a floating-point division never throws: 0 over 0 is NaN and 3 over 0 is positive infinity. That code may well keep max above zero already, which still has to be checked, but the row should not depend on every producer remembering it. The failure is quiet where it starts and probably only shows once the bar is laid out, where a NaN or infinite length is hard to trace back to the row that carried it.

I considered throwing an ArgumentOutOfRangeException from the constructor. That would be right for a programming mistake, but an empty data set is an ordinary state for a statistics dialog, and one unusable bar should not cost the user every other figure. It could also break a caller that passes NaN today and gets away with it. Falling back to a drawable value is the better handling here. ShareRow already works in this spirit, since an unrecognised Kind simply sets none of its three flags.

The rule has two parts. Anything that is not finite becomes 0, because without a usable whole there is no proportion to draw. That includes positive infinity: turning it into a full bar would claim that the row is everything, which is a worse lie than an empty one. A finite value still carries a direction, so it stops at the nearer end. With the present code a ShareRow given NaN reports NaN, and a MeterRow given 1.25 reports 1.25; afterwards they report 0 and 1. A share of -0.2 becomes 0, while 0.4 stays 0.4, as do 0 and 1 themselves.

Because these are records, correcting only the constructor argument would leave a gap: a with expression sets the property through its init accessor and would bring the raw value straight back. So each record declares Share itself over a private field, and both the field initialiser and the init accessor go through the same rule. The constructor parameters keep their names, order and types, so existing construction, including the call that names Kind, compiles as before. The rule sits in one small internal helper, as two copies could drift apart. It needs nothing beyond double.IsFinite and comparisons, so no import is called for.

Two consequences deserve a mention. Record equality now compares the corrected share, so two rows that differ only in 1.25 against 1 become equal, which fits, as they draw the same bar. And the texts are left alone: Value on ShareRow, and Percent and Detail on MeterRow, are prepared by the caller, so a percent text worked out from the same bad division would still read oddly and has to be put right where it is formatted. I also want to confirm that whoever builds MeterRow passes a fraction and not a figure out of 100. The word proportion says fraction, but a value such as 40 would now be held at 1.

Tests should pin both records separately, since each has its own property. For each I would check NaN, both infinities, a negative value, a value above 1, the exact ends 0 and 1, and an ordinary value such as 0.4 that must come back untouched. One more case per record should use a with expression to set Share to NaN and expect 0, because that is the path a later simplification back to an auto-property would most easily lose.

@@ -30,6 +30,18 @@
 // A labelled share-of-the-whole row: a togglable bar and a percent column - the full count is a tooltip away.
 public sealed record ShareRow(string Label, string Value, double Share, string? Tip = null, string Kind = "")
 {
+    private readonly double _share = ShareRange.Normalize(Share);
+
+    /// <summary>
+    /// The bar's length as a fraction from 0 to 1. A value the bar could not draw is brought into
+    /// that range, whether it comes from the constructor or from a with expression.
+    /// </summary>
+    public double Share
+    {
+        get => _share;
+        init => _share = ShareRange.Normalize(value);
+    }
+
     // The gender-coded colour is spent on the gender rows themselves, and an unknown sex gets a kind of its own.
     public bool IsMale => Kind == "male";
     /// <summary>
@@ -51,7 +63,17 @@
 }
 
 // A proportion of the shown people with its count and percent, for the bars that read as a meter.
-public sealed record MeterRow(string Label, string Percent, double Share, string Detail);
+public sealed record MeterRow(string Label, string Percent, double Share, string Detail)
+{
+    private readonly double _share = ShareRange.Normalize(Share);
+
+    /// <summary>The meter's fill as a fraction from 0 to 1, kept in that range as for a share row.</summary>
+    public double Share
+    {
+        get => _share;
+        init => _share = ShareRange.Normalize(value);
+    }
+}
 
 // One recent change in the history: what changed, when, the exact time as a tip, and its kind.
 public sealed record RecentChangeRow(string Description, string When, string WhenTip, string Kind)
@@ -62,3 +84,20 @@
     /// </summary>
     public bool HasKind => Kind.Length > 0;
 }
+
+// Keeps the proportions behind the dialog's bars drawable.
+internal static class ShareRange
+{
+    /// <summary>
+    /// NaN and the infinities come from dividing by an empty whole, so they read as an empty bar
+    /// rather than a full one. A finite value outside 0 to 1 stops at the nearer end.
+    /// </summary>
+    public static double Normalize(double share)
+    {
+        if (!double.IsFinite(share))
+            return 0;
+        if (share < 0)
+            return 0;
+        return share > 1 ? 1 : share;
+    }
+}
